Patching one DSP output to several DSP inputs by address takes a separate call per input today, and each call resolves only its own input. If a later address is bad, the earlier inputs are already routed by then, and the caller is left with a half-applied patch. Clearing several inputs has the same problem. Callers should be able to route or clear a whole group of inputs in one request. If any address in it cannot be resolved, nothing is changed; otherwise every input gets its own Result. Existing single-input calls must behave as they do now.

The class summary promises that each wrapper resolves its addresses first and returns a specific Result before any routing is done. That holds for one connection. `ConnectWindow` gets its destination from `JoinAspect`, returns `Result.ConnectionDestRefInvalid` when that is null, and only then calls `RebuildImage`. `TestStream` follows the same pattern and ends in `DisposeDirectory`. The promise does not extend beyond a single input, because no wrapper accepts more than one.

One output feeding several inputs is an ordinary request for a routing tree, so a caller that needs it has to loop. Suppose the inputs are A, B and C, and C cannot be resolved. With the present methods the calls for A and B both reach `RebuildImage`, and the third call returns `Result.ConnectionDestRefInvalid`. The bad address is discovered only after two inputs have been passed on for routing. The caller then has to undo that work, and it cannot simply clear A and B, since they may have been listening to something else before.

The cause is the order of work across calls, not a mistake within any one of them. A loop alternates between resolving and routing, whereas a group needs all of its resolving done before any of its routing. A caller could only get this order by doing the address lookups itself, and sparing callers those lookups is what these wrappers are for. The grouping therefore belongs here.

I add `ConnectWindows` in two forms, one taking a resolved output and one taking an output address, and `TestStreams` for clearing. All of them take the input addresses as a `params` array. Both operations depend on a private helper, `JoinAspects`, which resolves every address through the existing `JoinAspect` and returns null if any of them fails. For A, B and C with C unresolvable, `ConnectWindows` never reaches `RebuildImage`, so A and B keep whatever routing they had.

The return type needs some thought. A single Result cannot describe a group, because `RebuildImage` may succeed for one input and fail for another. Folding the outcomes into one value would also require this class to decide which Result means success, and nothing here makes that judgement today. Returning `Result[]`, with one entry per input in the order given, avoids the decision: each entry is exactly what `RebuildImage` or `DisposeDirectory` returned for that input.

A refused group needs a value as well. I fill every entry with the reason for the refusal, so A, B and C with a bad C give three entries of `Result.ConnectionDestRefInvalid`. The alternative is to mark only the entry for C, but then the entries for A and B would have to hold something, and a default value might well read as success. An array in which no entry suggests a connection that was never made is safer. The cost is that the array does not say which address was bad, so the documentation comment states that a refusal covers all the entries.

For the same reason `JoinAspects` does not stop at the first address that fails. It carries on through the rest, so that each bad address goes through `JoinAspect` and has its failure logged there. Somebody correcting a group with two wrong addresses can then find both after one attempt. The extra lookups come before any routing, so continuing does not weaken the guarantee that a refused group changes nothing.

The form that takes an output address resolves the output first. If that fails, it returns `Result.ConnectionNotExist` in every entry without looking at the inputs, so that value takes precedence when both ends are wrong. Otherwise it hands the resolved output to the other form, which keeps the routing loop in one place. The same source object is then passed to `RebuildImage` once per input. That is probably harmless, as the overload taking a resolved output already lets a caller reuse one, but I still have to check that the tree does not modify it.

The guarantee covers resolution only. Once all the addresses are resolved, the inputs are routed one after another, and a failure from `RebuildImage` neither stops the later inputs nor reverses the earlier ones. Reversing them would mean knowing what each input was connected to before, and these wrappers do not hold that information. With two resolvable inputs where the second route fails, the first entry is the result of the first route and the second entry is the failure, so the caller can tell precisely what happened.

Two smaller inputs are worth settling. An empty group gives an empty array and routes nothing, because every loop runs zero times. An output address that cannot be resolved, combined with an empty group, also gives an empty array, so in that case the caller does not learn of the failure from the return value. An address that appears twice is routed twice in order, exactly as two separate calls would do, and I see no reason to reject it.

I use new names instead of further overloads of `ConnectWindow` and `TestStream`. `SystemObject` calls both of those in static form, passing `crosspoints` first to `ConnectWindow`, and separate names mean that overload resolution for those calls cannot shift. They also make the different return type obvious where the method is called. The single-input methods keep their signatures and their routing calls. The class summary does need another sentence, because it should say what resolving first means for a group.

Tests should pin the ordering above all. With a bad address in the last position, the routing that the earlier inputs had beforehand must still be in place, and the array must have the length of the request with `Result.ConnectionDestRefInvalid` throughout. The same case is needed for `TestStreams`, where the good inputs must stay connected. Further cases should cover a bad output address giving `Result.ConnectionNotExist` in every entry, a fully valid group whose entries follow the request order, and an empty group. One more should make a route fail after resolution and confirm that the next input is still attempted.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Address-based wrappers over the routing tree. Each one resolves its addresses first and
     /// returns a specific Result when a source or destination cannot be resolved, before any
-    /// routing is done.
+    /// routing is done. The ones that take several destinations resolve all of them first, so one
+    /// bad address leaves every input of the request as it was.
     /// </summary>
     internal static class SolutionStreamRegistryTree
     {
@@ -48,6 +49,27 @@
         }
 
         /// <summary>
+        /// Patches several DSP inputs to listen upon the same DSP output, as one request.
+        /// </summary>
+        /// <param name="urlList">Command queue.</param>
+        /// <param name="cancelInitialized">DSP output.</param>
+        /// <param name="parentVersions">Addresses of DSP inputs.</param>
+        /// <returns>One Result per input, in the order given. If any input cannot be resolved,
+        /// nothing is routed and every entry is ConnectionDestRefInvalid.</returns>
+        internal static Result[] ConnectWindows(this CommandQueueRegistryTree urlList,
+            NetworkInvokerRegistryTree<MenuSerializerRegistryTree> cancelInitialized, params Address[] parentVersions)
+        {
+            var dests = JoinAspects(urlList, parentVersions);
+            if (dests == null)
+                return RefuseAll(parentVersions.Length, Result.ConnectionDestRefInvalid);
+            // A failed route neither stops the later ones nor undoes the earlier ones.
+            var results = new Result[dests.Length];
+            for (var i = 0; i < dests.Length; i++)
+                results[i] = urlList.RebuildImage(cancelInitialized, dests[i]);
+            return results;
+        }
+
+        /// <summary>
         /// Maps the relevant DSP slots, so the DSP input 'target' is patched to listen upon the DSP output 'source'.
         /// </summary>
         /// <param name="urlList">Command queue.</param>
@@ -69,6 +91,23 @@
         }
 
         /// <summary>
+        /// Patches several DSP inputs to listen upon the same DSP output, as one request.
+        /// </summary>
+        /// <param name="urlList">Command queue.</param>
+        /// <param name="cancelInitialized">Address of DSP output.</param>
+        /// <param name="parentVersions">Addresses of DSP inputs.</param>
+        /// <returns>One Result per input, in the order given. If the output cannot be resolved,
+        /// nothing is routed and every entry is ConnectionNotExist.</returns>
+        internal static Result[] ConnectWindows(this CommandQueueRegistryTree urlList,
+            Address cancelInitialized, params Address[] parentVersions)
+        {
+            var srcConn = DetachBookmark(urlList, cancelInitialized);
+            if (srcConn == null)
+                return RefuseAll(parentVersions.Length, Result.ConnectionNotExist);
+            return urlList.ConnectWindows(srcConn, parentVersions);
+        }
+
+        /// <summary>
         /// Disconnects (in DSP parlance) or unroutes (in our parlance) a DSP input from a specific output by the input 'target'.
         /// </summary>
         /// <param name="urlList">Command queue.</param>
@@ -84,6 +123,32 @@
             return urlList.DisposeDirectory(dest);
         }
 
+        /// <summary>
+        /// Disconnects several DSP inputs from their current outputs, as one request.
+        /// </summary>
+        /// <param name="urlList">Command queue.</param>
+        /// <param name="parentVersions">Input addresses.</param>
+        /// <returns>One Result per input, in the order given. If any input cannot be resolved,
+        /// nothing is cleared and every entry is ConnectionDestRefInvalid.</returns>
+        internal static Result[] TestStreams(this CommandQueueRegistryTree urlList, params Address[] parentVersions)
+        {
+            var dests = JoinAspects(urlList, parentVersions);
+            if (dests == null)
+                return RefuseAll(parentVersions.Length, Result.ConnectionDestRefInvalid);
+            var results = new Result[dests.Length];
+            for (var i = 0; i < dests.Length; i++)
+                results[i] = urlList.DisposeDirectory(dests[i]);
+            return results;
+        }
+
+        private static Result[] RefuseAll(int count, Result reason)
+        {
+            var results = new Result[count];
+            for (var i = 0; i < count; i++)
+                results[i] = reason;
+            return results;
+        }
+
         private static NetworkInvokerRegistryTree<MenuSerializerRegistryTree> DetachBookmark(CommandQueueRegistryTree urlList,
             Address cancelInitialized)
         {
@@ -96,6 +161,21 @@
             }
             WindowInvokerRegistryTree.urlList.TraceEvent(TraceEventType.Error, 0, "Failed to resolve DSP source from '{0}'.", cancelInitialized);
             return null;
+        }
+
+        private static NetworkInvokerRegistryTree<OutlineFactoryRegistryTree>[] JoinAspects(CommandQueueRegistryTree urlList,
+            Address[] parentVersions)
+        {
+            var dests = new NetworkInvokerRegistryTree<OutlineFactoryRegistryTree>[parentVersions.Length];
+            var unresolved = false;
+            // Carry on after a failure, so that every bad address is logged and not only the first.
+            for (var i = 0; i < dests.Length; i++)
+            {
+                dests[i] = JoinAspect(urlList, parentVersions[i]);
+                if (dests[i] == null)
+                    unresolved = true;
+            }
+            return unresolved ? null : dests;
         }
 
         private static NetworkInvokerRegistryTree<OutlineFactoryRegistryTree> JoinAspect(CommandQueueRegistryTree urlList,
